The steering wheel test only turns the wheel to the right and only checks the drawing mid-turn. A sign mistake on left turns, or a wheel that springs back past zero or is still drawn turned after it settles, would go unnoticed. Both directions and the drawing after release should be covered.

CarControlWheelFollowsTheFingerClampsAndSpringsBack starts a touch above the centre (189,593) and moves it to the right, giving a wheel angle of 90. It then clamps at 500 with Game.Circle and lets the wheel spring back to 300 after one second and to 0 after three. No angle it reaches is negative. It checks the drawn rotation only once, at 90. After the release it reads wheelAngle and nothing else. A wheel that settles to 0 in the field but is still drawn at its last rotation would pass.

I want one more assertion in the existing test and one new test. After the final PlayerLoop.Run(2), the existing test should also require that the wheel texture is drawn at rotation 0. The new test mirrors the right turn. It starts at (189,480), as the existing test does, and moves to (78,593), which is 111 pixels left of the centre, as 300 is 111 pixels to the right. That should give -90. The drawn texture should say "rotated -90". I could try to hit the -500 limit, but Game.Circle only takes a centre, and I would have to check which way it turns. A quarter turn to the left does not depend on that helper.

The spring-back case matters most for a negative angle. A return that always subtracts, or one that has no floor at zero, would carry the wheel past 0 into positive values. From 500 the existing test shows the wheel is still at about 300 after one second, so -90 might not reach zero in one second. To avoid pinning the exact rate, I run three seconds, as the existing test does in total, and then require exactly 0. That rules out any overshoot.

With the present tests, a version where a left drag returned +90 would pass everything. With the new test it fails at Assert.Equal(-90, ...). A version that kept drawing "rotated 500" after the angle returned to 0 also passes today. It fails on the added Drawn check. No other test or menu script is affected.

@@ -230,5 +230,22 @@
 		Assert.Equal(300, wheel.wheelAngle, 0);
 		PlayerLoop.Run(2);
 		Assert.Equal(0, wheel.wheelAngle);
+		Assert.True(Game.Drawn("texture SteeringWheel (64,468,250,250) rotated 0"));
+	}
+
+	[Fact]
+	public void CarControlWheelTurnsLeftToNegativeAnglesAndSettlesAtZero()
+	{
+		Game.Load(1, "CarControl");
+		CarControl wheel = Game.Get<CarControl>("CarControl");
+		// Moving from above the centre (189,593) to its left makes -90 degrees. After the release
+		// the wheel returns to 0 without passing it.
+		Game.Touch(189, 480, TouchPhase.Began);
+		Game.Touch(78, 593, TouchPhase.Moved);
+		Assert.Equal(-90, wheel.wheelAngle, 1);
+		Assert.True(Game.Drawn("texture SteeringWheel (64,468,250,250) rotated -90"));
+		Game.Touch(78, 593, TouchPhase.Ended);
+		PlayerLoop.Run(3);
+		Assert.Equal(0, wheel.wheelAngle);
 	}
 }
